When a context profile is looked up by ID across several NSX connections, the first connection that fails ends the whole pipeline. If the profile is absent from one manager, the managers after it are never asked and any IDs still waiting in the pipe are dropped. Callers should be able to opt in to carrying on: each failed lookup is then reported as an ordinary non-terminating error that says which connection and which ID it concerns, and the remaining lookups still run. Anyone who does not opt in must keep today's behaviour, including the exception they get now.

The cmdlet walks `_resolvedServers` in order and calls `ProcessSingleServer` for each entry. That method builds an API client, asks for the profile and writes the result. Nothing between the request and `ProcessRecord` handles a failure, so an exception from one server leaves the loop, leaves `ProcessRecord` and ends the pipeline. That is reasonable for a single connection. It is a poor fit for a lookup by ID over several, because a profile that exists on one manager and not on another is a normal situation there, not a reason to abandon the rest.

Take the ID `web` and two connections, where only the second has the profile. Under the present lines the request to the first server throws, the second server is never contacted, and the caller gets no object although one exists. If `db` is piped after `web`, it is not looked up either. With the new switch on, the first request produces an error starting "Server 1 of 2: context profile 'web' could not be retrieved.", followed by the underlying message. Then the second server is asked and its object is written, and `db` gets its own pass over both servers.

I make this an opt-in switch and do not change the default. Scripts may well rely on the exception to stop, for instance by wrapping the call in a try block, and turning it into a non-terminating error would let them run on with missing data. The catch therefore carries a filter on the switch. When the switch is absent, or passed explicitly as false, the filter does not match and the original exception travels on as it does now, neither wrapped nor rethrown.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like `ContinueOnError` would make `-Con` ambiguous with `ContextProfileId`, and a name starting with S would do the same to `-S` for `Server`. Either could break a call that works today. `KeepGoing` shares no first letter with those two parameters, so abbreviated calls to them keep resolving.

The scope of the try block matters too. `WriteObject` can itself throw when a downstream command stops the pipeline early, as `Select-Object -First 1` does. If that call sat inside the try, the switch would mistake a deliberate stop for a failed request and report a bogus error. So only creating the client and making the request are covered, and the result is written afterwards. That means declaring `result` before the try. I type it as `PolicyContextProfile`, which should be what the API method returns, as the `OutputType` attribute on the class suggests; the compiler will confirm it.

An error is only useful if it says which connection failed. The members used on a connection here are `GetClient` and `GetConfigucation`, and neither is an obvious source of a display name. I do not want to guess at one, so the message gives the position in the server array and the total. That is why the loop becomes an indexed one that passes a position starting at 1; the order of requests stays the same. The original exception stays on the error record, the ID is its target object, and the friendlier text goes into `ErrorDetails`.

Going through `WriteError` also means the usual preferences apply. With `-ErrorAction Stop` the first failure still ends the run even when the switch is on, which is the caller's explicit wish. If every server fails, the caller sees one error per request and no objects. Two comments need adjusting: the one promising six output objects for three IDs and two servers holds only when all requests succeed, and the overview at the top should say what a failure does.

Tests should pin down both modes with a failing first connection and a working second one. Without the switch, the original exception surfaces and the second connection is not used. With it, there is exactly one error, whose target is the ID, and one object. A third case should stop the pipeline downstream with the switch on and expect no error. Elsewhere in the program an operation registry refers to this class by `typeof`, which is unaffected; if something there also enumerates parameters, it still has to be checked that an extra optional one is harmless.

@@ -3,7 +3,8 @@
  * PolicyContextProfile to the pipeline. BeginProcessing settles the server list once, taking it
  * from the Server parameter or from the global default connections, and throws if the list is
  * empty. ProcessRecord then runs once per bound input and hands each server, in array order, to
- * ProcessSingleServer.
+ * ProcessSingleServer. A failed request ends the pipeline unless KeepGoing is set, in which case
+ * it is reported as a non-terminating error and the next server is tried.
  */
 #pragma warning disable 108
 
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Piped strings bind here, so each piped ID triggers its own ProcessRecord pass; three IDs
-        /// piped against two servers give six requests and six output objects.
+        /// piped against two servers give six requests and, if all of them succeed, six output
+        /// objects.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String ContextProfileId { get; set; }
@@ -37,6 +39,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+    
+        /// <summary>
+        /// Reports a failed request as a non-terminating error and goes on with the remaining
+        /// servers and IDs. Without it the first failure ends the pipeline.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter KeepGoing { get; set; }
     
         /// <summary>
         /// Set once in BeginProcessing and only read afterwards, so every record is sent to the
@@ -68,20 +77,38 @@
     
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
     
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
+            PolicyContextProfile result;
+            try
+            {
+                var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation());
     
-            var result = apiClient.GlobalInfraGetPolicyContextProfile(this.ContextProfileId
-            );
+                result = apiClient.GlobalInfraGetPolicyContextProfile(this.ContextProfileId);
+            }
+            catch (Exception ex) when (KeepGoing.IsPresent)
+            {
+                this.WriteError(CreateRequestError(ex, position));
+                return;
+            }
     
+            // Kept outside the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failed request.
             this.WriteObject(result);
+        }
+    
+        private ErrorRecord CreateRequestError(Exception exception, int position)
+        {
+            var error = new ErrorRecord(exception, "GetPolicyContextProfileFailed", ErrorCategory.NotSpecified, this.ContextProfileId);
+            error.ErrorDetails = new ErrorDetails(
+                $"Server {position} of {_resolvedServers.Length}: context profile '{this.ContextProfileId}' could not be retrieved. {exception.Message}");
+            return error;
         }
 
     }
